The paving selection (feature type, component, mode) is kept in static fields on DalvoLor and outlasts the dialog, but a newly opened dialog does not show it. No highlight is lit. The component box shows its designer text "R2" even though nothing is stored, so Apply can run a different command from the one the panel suggests, or none at all.

When the dialog opens, the panel should match what Apply will read:
- Stored choices are shown and highlighted.
- Restoring must never run Edit or Purge.
- An initial box value that names a real entry should become the stored choice.

The three long highlight switches also make adding an entry error-prone.

The paving panel stores its state in three static strings on DalvoLor: sPavingFeatureType, sPavingFeatureComponent and sPavingFeatureMode. A button click writes one of them, sets the matching text box and lights one control through one of three status-update methods. Nothing on the form ever reads those fields back, except the Apply handler. Opening the dialog runs only DalvoLor.aseAuthorize in AseDesign_Load. DalvoLor creates the dialog with new AseDesign(), and it can do so more than once while the statics keep their values. So a second dialog opens with every highlight transparent and every text box holding whatever the designer put there.

The component box is the sharpest case. The comment on btnPavingL2_Click says the designer shows "R2" in tbxPavingComponent and that no component value is set until a button is clicked.

Take a fresh session. The user clicks Grade Break and Define and then Apply. The message box reads "1) GB", "2) " and "3) Define". The GB branch compares the component against CL, L1, L2, R1 and R2. Null matches none of them, so nothing runs, even though the panel displays R2.

Now the reverse case. The user picks GB, CL and Define, closes the dialog and opens it again. The new panel shows "R2" in the component box and no highlights. Apply still calls PavingFeaturesGradeBreakDefineCL. Either way, what the user sees and what Apply dispatches can disagree.

The fix belongs in Load. Right after aseAuthorize, the panel should be brought in line with the stored values. The authorization call stays first and untouched.

For each of the three values there are three cases.

If a value is stored, its text box shows it and the matching control is highlighted. For the feature type, the stored value is a short code such as "GB", so it must be mapped back to its display name "Grade Break". The display name is the highlight key. An unrecognised stored value is shown as it stands and nothing is lit, because that is what Apply will read.

If nothing is stored and the box's designer text names a known entry, that text is adopted as a real selection. It is shown, highlighted and written to DalvoLor. This is how "R2" becomes the component Apply uses.

If nothing is stored and the text names no known entry, the box is cleared and every highlight is reset. The panel then never suggests a choice that does not exist.

Restoring must not run commands. Today btnPavingModeEdit_Click and btnPavingModePurge_Click call asePavingFeaturesEdit and asePavingFeaturesPurgeAll right after writing the mode. If restoration simply invoked the click handlers, reopening the dialog after an Edit would start editing again, and after a Purge it would purge everything again. So the shared three steps need to live in their own selection routines: set the text, highlight, store the value. The Edit and Purge handlers call that routine and then their command, as they do now. Restoration calls only the routine, or only the display half when the value is already stored.

That split also removes a hazard the Grade Break comment warns about: each feature handler repeats the display name twice and must keep the two strings identical. With a single table pairing each display name with its short code, a handler passes the name once. The code comes from the table, and the GB, IX, TX, OG, VC, TL, VH and CB values stay exactly as they are now.

Restoration needs to know which keys are valid, and the three switch statements cannot answer that question. They are also the awkward part of the file. The mode switch comment admits that adding a mode means adding a case and resetting the new label in every existing case.

Replacing each switch with a dictionary from key to control gives both things at once. A membership test decides whether a designer text counts as known. A single loop lights the matching control and makes every other one Transparent.

A plain Dictionary with string keys compares ordinally and case-sensitively, like the switch did. "define" and unknown text therefore still clear everything. A null key simply matches no entry, which is what the switch's default case did for null.

The dictionaries hold references to controls, so they are filled in the constructor after InitializeComponent, which creates those controls. Label and Button both derive from Control, so one value type serves labels and buttons alike. The code-to-name table holds only strings and can be static.

Keeping the switches and adding a parallel key list was the other route the code suggests. That would leave two places to update per entry, and that duplication is the weakness being addressed.

HighlightBackColorPaving is still read each time a highlight is applied, so its comment stays true. The new code needs System.Collections.Generic, added next to the existing System.Collections import.

Several comments have to be corrected. The file header gains a sentence saying that Load restores the stored selection. The btnPavingL2_Click comment no longer claims the form stores nothing until a click. It now says that the designer's "R2" is adopted on Load when nothing is stored. The feature and mode switch comments are replaced by descriptions of the tables.

The Edit and Purge comments remain accurate: the shared mode is still written before the command runs, and Purge still ignores type and component. The Apply comment about an unset value printing as just "1) " also remains accurate, because a value can still be null when neither the store nor the designer text provides one.

Some differences will be visible to callers. On a fresh start, DalvoLor.sPavingFeatureComponent becomes "R2" as soon as the dialog loads. In the first example, Apply now shows "2) R2" and calls PavingFeaturesGradeBreakDefineR2. In the second example, the reopened dialog shows "Grade Break", "CL" and "Define" with those three controls lit, and Apply calls the same CL command as before. AseDesign.sDataPath, aseRefreshDataPath and the form's title are untouched, so the surface-options dialog, DalvoLor and the existing window tests see no change.

A test should pin the following down:
- Opening the dialog twice keeps a chosen GB/CL/Define selection shown and highlighted in the second instance.
- A fresh dialog stores "R2" as the component.
- Reopening after an Edit or Purge click does not invoke asePavingFeaturesEdit or asePavingFeaturesPurgeAll again.
- Each feature button still stores its original two-letter code.
- Exactly one control per group is highlighted after any click.

@@ -5,10 +5,12 @@
  * three status-update methods, and then writes the shared string. Edit and Purge run their command
  * at once. The other modes only record a choice, which the Apply button reads back later. Because
  * the selection lives in static fields rather than on the form, it outlasts this form instance and
- * any code that reads DalvoLor can see it.
+ * any code that reads DalvoLor can see it. On Load each new instance shows and highlights the stored
+ * selection again, so the panel always matches what Apply will read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +32,66 @@
         /// </summary>
         public Color HighlightBackColorPaving = Color.Yellow;
 
+        /// <summary>
+        /// Paving feature display names paired with the short code stored in
+        /// DalvoLor.sPavingFeatureType. The display name is shown in tbxPavingFeature and is also
+        /// the highlight key, so each feature handler names it only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> PavingFeatureCodeByName = new Dictionary<string, string>
+        {
+            { "Grade Break", "GB" },
+            { "Intersection", "IX" },
+            { "Curb Transition", "TX" },
+            { "On-Grade", "OG" },
+            { "Vertical Curve", "VC" },
+            { "True Length", "TL" },
+            { "Variable-Height Curb", "VH" },
+            { "Curb Break", "CB" }
+        };
+
+        // Highlight keys mapped to the control that is lit for them. Keys compare exactly and
+        // case-sensitively; any key not in a table lights nothing in that group.
+        private readonly Dictionary<string, Control> PavingFeatureHighlights;
+        private readonly Dictionary<string, Control> PavingModeHighlights;
+        private readonly Dictionary<string, Control> PavingComponentHighlights;
+
         public AseDesign()
         {
             // Creates every control and attaches every Click and Load handler. All handlers below
             // touch control fields, so nothing may run before this call.
             InitializeComponent();
+
+            // The highlight tables hold control references, so they can only be built once
+            // InitializeComponent has created the controls.
+            PavingFeatureHighlights = new Dictionary<string, Control>
+            {
+                { "Grade Break", lblGradeBreak },
+                { "Intersection", lblIntersection },
+                { "Curb Transition", lblCurbTransition },
+                { "On-Grade", lblOnGrade },
+                { "Vertical Curve", lblVerticalCurve },
+                { "True Length", lblTrueLength },
+                { "Variable-Height Curb", lblVariableHeightCurb },
+                { "Curb Break", lblCurbBreak }
+            };
+
+            PavingModeHighlights = new Dictionary<string, Control>
+            {
+                { "Define", lblFeaturesDefine },
+                { "Undefine", lblFeaturesUndefine },
+                { "Display", lblFeaturesDisplay },
+                { "Edit", lblFeaturesEdit },
+                { "Purge", lblFeaturesPurgeAll }
+            };
+
+            PavingComponentHighlights = new Dictionary<string, Control>
+            {
+                { "L2", btnPavingL2 },
+                { "L1", btnPavingL1 },
+                { "CL", btnPavingCL },
+                { "R1", btnPavingR1 },
+                { "R2", btnPavingR2 }
+            };
         }
 
         /// <summary>
@@ -53,6 +110,10 @@
             // Load fires once, before the form is first shown. The authorization call therefore
             // completes before the user can click any button on the tabs.
             DalvoLor.aseAuthorize();
+
+            // The paving selection is static on DalvoLor and outlasts earlier instances of this
+            // form, so the panel is brought in line with it before the user sees the tabs.
+            PavingSelectionsRestore();
         }
 
         #endregion
@@ -145,63 +206,46 @@
         // Paving Features Buttons
         private void PavingFeatureGradeBreak_Click(object sender, EventArgs e)
         {
-            // Every feature handler follows the same three steps. It shows the long display name,
-            // passes that same long name to the highlight method, and stores a short code as the
-            // shared type. For example, Grade Break shows "Grade Break" and stores "GB". The
-            // highlight keys are the long names, so the two strings in each handler must stay
-            // identical.
-            tbxPavingFeature.Text = "Grade Break";
-            PavingFeatureLabelStatusUpdate("Grade Break");
-            DalvoLor.sPavingFeatureType = "GB";
-       }
+            // Every feature handler passes only the long display name. SelectPavingFeature shows
+            // it, uses it as the highlight key and stores its short code from
+            // PavingFeatureCodeByName as the shared type. For example, Grade Break shows
+            // "Grade Break" and stores "GB".
+            SelectPavingFeature("Grade Break");
+        }
 
         private void PavingFeatureIntersection_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "Intersection";
-            PavingFeatureLabelStatusUpdate("Intersection");
-            DalvoLor.sPavingFeatureType = "IX";
+            SelectPavingFeature("Intersection");
         }
 
         private void PavingFeatureCurbTransition_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "Curb Transition";
-            PavingFeatureLabelStatusUpdate("Curb Transition");
-            DalvoLor.sPavingFeatureType = "TX";
+            SelectPavingFeature("Curb Transition");
         }
 
         private void PavingFeatureOnGrade_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "On-Grade";
-            PavingFeatureLabelStatusUpdate("On-Grade");
-            DalvoLor.sPavingFeatureType = "OG";
+            SelectPavingFeature("On-Grade");
         }
 
         private void PavingFeatureVerticalCurve_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "Vertical Curve";
-            PavingFeatureLabelStatusUpdate("Vertical Curve");
-            DalvoLor.sPavingFeatureType = "VC";
+            SelectPavingFeature("Vertical Curve");
         }
 
         private void PavingFeatureTrueLength_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "True Length";
-            PavingFeatureLabelStatusUpdate("True Length");
-            DalvoLor.sPavingFeatureType = "TL";
+            SelectPavingFeature("True Length");
         }
 
         private void PavingFeatureVariableHeight_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "Variable-Height Curb";
-            PavingFeatureLabelStatusUpdate("Variable-Height Curb");
-            DalvoLor.sPavingFeatureType = "VH";
+            SelectPavingFeature("Variable-Height Curb");
         }
 
         private void PavingFeatureCurbBreak_Click(object sender, EventArgs e)
         {
-            tbxPavingFeature.Text = "Curb Break";
-            PavingFeatureLabelStatusUpdate("Curb Break");
-            DalvoLor.sPavingFeatureType = "CB";
+            SelectPavingFeature("Curb Break");
         }
 
         // Paving Feature Mode selections
@@ -210,41 +254,31 @@
             // Mode handlers use one word for the text box, the highlight key and the shared mode.
             // Define, Undefine and Display only record the mode, and the action waits for the
             // Apply button.
-            tbxPavingMode.Text = "Define";
-            PavingModeStatusUpdate("Define");
-            DalvoLor.sPavingFeatureMode = "Define";
+            SelectPavingMode("Define");
         }
 
         private void btnPavingModeUndefine_Click(object sender, EventArgs e)
         {
-            tbxPavingMode.Text = "Undefine";
-            PavingModeStatusUpdate("Undefine");
-            DalvoLor.sPavingFeatureMode = "Undefine";
-       }
+            SelectPavingMode("Undefine");
+        }
 
         private void btnPavingModeDisplay_Click(object sender, EventArgs e)
         {
-            tbxPavingMode.Text = "Display";
-            PavingModeStatusUpdate("Display");
-            DalvoLor.sPavingFeatureMode = "Display";
+            SelectPavingMode("Display");
         }
 
         private void btnPavingModeEdit_Click(object sender, EventArgs e)
         {
-            tbxPavingMode.Text = "Edit";
-            PavingModeStatusUpdate("Edit");
             // The shared mode is set before the command runs, so it already reads "Edit" while
             // asePavingFeaturesEdit executes.
-            DalvoLor.sPavingFeatureMode = "Edit";
+            SelectPavingMode("Edit");
 
             DalvoLor.asePavingFeaturesEdit();
         }
 
         private void btnPavingModePurge_Click(object sender, EventArgs e)
         {
-            tbxPavingMode.Text = "Purge";
-            PavingModeStatusUpdate("Purge");
-            DalvoLor.sPavingFeatureMode = "Purge";
+            SelectPavingMode("Purge");
 
             // Purge runs asePavingFeaturesPurgeAll at once. This handler does not consult the
             // selected feature type or component.
@@ -255,156 +289,48 @@
         {
             // Exactly one label gets the highlight colour and the other four are reset to
             // Transparent, so at most one mode label is ever highlighted. Matching is exact and
-            // case-sensitive: "define" or any unknown text falls to default, which clears all five
-            // labels. Adding a mode means adding a case and resetting the new label in every
-            // existing case.
-            switch (sMode)
-            {
-                case "Define":
-                    lblFeaturesDefine.BackColor = HighlightBackColorPaving;
-                    lblFeaturesUndefine.BackColor = Color.Transparent;
-                    lblFeaturesDisplay.BackColor = Color.Transparent;
-                    lblFeaturesEdit.BackColor = Color.Transparent;
-                    lblFeaturesPurgeAll.BackColor = Color.Transparent;
-                    break;
-
-                case "Undefine":
-                    lblFeaturesDefine.BackColor = Color.Transparent;
-                    lblFeaturesUndefine.BackColor = HighlightBackColorPaving;
-                    lblFeaturesDisplay.BackColor = Color.Transparent;
-                    lblFeaturesEdit.BackColor = Color.Transparent;
-                    lblFeaturesPurgeAll.BackColor = Color.Transparent;
-                    break;
-
-                case "Display":
-                    lblFeaturesDefine.BackColor = Color.Transparent;
-                    lblFeaturesUndefine.BackColor = Color.Transparent;
-                    lblFeaturesDisplay.BackColor = HighlightBackColorPaving;
-                    lblFeaturesEdit.BackColor = Color.Transparent;
-                    lblFeaturesPurgeAll.BackColor = Color.Transparent;
-                    break;
-
-                case "Edit":
-                    lblFeaturesDefine.BackColor = Color.Transparent;
-                    lblFeaturesUndefine.BackColor = Color.Transparent;
-                    lblFeaturesDisplay.BackColor = Color.Transparent;
-                    lblFeaturesEdit.BackColor = HighlightBackColorPaving;
-                    lblFeaturesPurgeAll.BackColor = Color.Transparent;
-                    break;
-
-                case "Purge":
-                    lblFeaturesDefine.BackColor = Color.Transparent;
-                    lblFeaturesUndefine.BackColor = Color.Transparent;
-                    lblFeaturesDisplay.BackColor = Color.Transparent;
-                    lblFeaturesEdit.BackColor = Color.Transparent;
-                    lblFeaturesPurgeAll.BackColor = HighlightBackColorPaving;
-                    break;
-
-                default:
-                    lblFeaturesDefine.BackColor = Color.Transparent;
-                    lblFeaturesUndefine.BackColor = Color.Transparent;
-                    lblFeaturesDisplay.BackColor = Color.Transparent;
-                    lblFeaturesEdit.BackColor = Color.Transparent;
-                    lblFeaturesPurgeAll.BackColor = Color.Transparent;
-                    break;
-            }
+            // case-sensitive: "define" or any unknown text, null included, matches no key in
+            // PavingModeHighlights and clears all five labels. Adding a mode means adding one
+            // entry to that table in the constructor.
+            PavingHighlightOne(PavingModeHighlights, sMode);
         }
 
         // Paving Feature Component and Mode selections
         private void btnPavingL2_Click(object sender, EventArgs e)
         {
             // Same pattern as the mode handlers, with the two-letter component name used for all
-            // three values. At start-up the designer shows "R2" in tbxPavingComponent, but no
-            // component button is highlighted. This form sets no component value until a button is
-            // clicked.
-            tbxPavingComponent.Text = "L2";
-            PavingComponentStatusUpdate("L2");
-            DalvoLor.sPavingFeatureComponent = "L2";
+            // three values. At start-up the designer shows "R2" in tbxPavingComponent; when no
+            // component is stored yet, PavingSelectionsRestore adopts that text on Load so the
+            // highlight and the shared value match what the box shows.
+            SelectPavingComponent("L2");
         }
 
         private void btnPavingL1_Click(object sender, EventArgs e)
         {
-            tbxPavingComponent.Text = "L1";
-            PavingComponentStatusUpdate("L1");
-            DalvoLor.sPavingFeatureComponent = "L1";
+            SelectPavingComponent("L1");
         }
 
         private void btnPavingCL_Click(object sender, EventArgs e)
         {
-            tbxPavingComponent.Text = "CL";
-            PavingComponentStatusUpdate("CL");
-            DalvoLor.sPavingFeatureComponent = "CL";
+            SelectPavingComponent("CL");
         }
 
         private void btnPavingR1_Click(object sender, EventArgs e)
         {
-            tbxPavingComponent.Text = "R1";
-            PavingComponentStatusUpdate("R1");
-            DalvoLor.sPavingFeatureComponent = "R1";
+            SelectPavingComponent("R1");
         }
 
         private void btnPavingR2_Click(object sender, EventArgs e)
         {
-            tbxPavingComponent.Text = "R2";
-            PavingComponentStatusUpdate("R2");
-            DalvoLor.sPavingFeatureComponent = "R2";
+            SelectPavingComponent("R2");
         }
 
         private void PavingComponentStatusUpdate(string sComponent)
         {
-            // Highlights the button backgrounds themselves rather than separate labels. Each case
-            // sets exactly one of the five buttons to the highlight colour and resets the other
-            // four. An unknown component clears all five.
-            switch (sComponent)
-            {
-                case "L2":
-                    btnPavingL2.BackColor = HighlightBackColorPaving;
-                    btnPavingL1.BackColor = Color.Transparent;
-                    btnPavingCL.BackColor = Color.Transparent;
-                    btnPavingR1.BackColor = Color.Transparent;
-                    btnPavingR2.BackColor = Color.Transparent;
-                    break;
-
-                case "L1":
-                    btnPavingL2.BackColor = Color.Transparent;
-                    btnPavingL1.BackColor = HighlightBackColorPaving;
-                    btnPavingCL.BackColor = Color.Transparent;
-                    btnPavingR1.BackColor = Color.Transparent;
-                    btnPavingR2.BackColor = Color.Transparent;
-                    break;
-
-                case "CL":
-                    btnPavingL2.BackColor = Color.Transparent;
-                    btnPavingL1.BackColor = Color.Transparent;
-                    btnPavingCL.BackColor = HighlightBackColorPaving;
-                    btnPavingR1.BackColor = Color.Transparent;
-                    btnPavingR2.BackColor = Color.Transparent;
-                    break;
-
-                case "R1":
-                    btnPavingL2.BackColor = Color.Transparent;
-                    btnPavingL1.BackColor = Color.Transparent;
-                    btnPavingCL.BackColor = Color.Transparent;
-                    btnPavingR1.BackColor = HighlightBackColorPaving;
-                    btnPavingR2.BackColor = Color.Transparent;
-                    break;
-
-                case "R2":
-                    btnPavingL2.BackColor = Color.Transparent;
-                    btnPavingL1.BackColor = Color.Transparent;
-                    btnPavingCL.BackColor = Color.Transparent;
-                    btnPavingR1.BackColor = Color.Transparent;
-                    btnPavingR2.BackColor = HighlightBackColorPaving;
-                    break;
-
-                default:
-                    btnPavingL2.BackColor = Color.Transparent;
-                    btnPavingL1.BackColor = Color.Transparent;
-                    btnPavingCL.BackColor = Color.Transparent;
-                    btnPavingR1.BackColor = Color.Transparent;
-                    btnPavingR2.BackColor = Color.Transparent;
-                    break;
-            }
+            // Highlights the button backgrounds themselves rather than separate labels. Exactly
+            // one of the five buttons gets the highlight colour and the other four are reset. An
+            // unknown component, null included, clears all five.
+            PavingHighlightOne(PavingComponentHighlights, sComponent);
         }
 
         // Paving Feature Selection
@@ -413,108 +339,99 @@
             // Keys are the display names passed by the feature handlers, not the short codes
             // stored in DalvoLor and not the label captions. For example, "Variable-Height
             // Curb" selects lblVariableHeightCurb, whose visible caption is "Var'-Height Curb".
-            // Each case highlights one of eight labels and resets the other seven, and default
-            // clears all eight.
-            switch (sFeatureType)
-            {
-                case "Grade Break":
-                    lblGradeBreak.BackColor = HighlightBackColorPaving;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "Intersection":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = HighlightBackColorPaving;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "Curb Transition":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = HighlightBackColorPaving;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "On-Grade":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = HighlightBackColorPaving;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "Vertical Curve":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = HighlightBackColorPaving;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "True Length":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = HighlightBackColorPaving;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "Variable-Height Curb":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = HighlightBackColorPaving;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
-
-                case "Curb Break":
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = HighlightBackColorPaving;
-                    break;
-
-                default:
-                    lblGradeBreak.BackColor = Color.Transparent;
-                    lblIntersection.BackColor = Color.Transparent;
-                    lblCurbTransition.BackColor = Color.Transparent;
-                    lblOnGrade.BackColor = Color.Transparent;
-                    lblVerticalCurve.BackColor = Color.Transparent;
-                    lblTrueLength.BackColor = Color.Transparent;
-                    lblVariableHeightCurb.BackColor = Color.Transparent;
-                    lblCurbBreak.BackColor = Color.Transparent;
-                    break;
+            // One of the eight labels is highlighted and the other seven are reset; an unknown
+            // name, null included, clears all eight.
+            PavingHighlightOne(PavingFeatureHighlights, sFeatureType);
+        }
+
+        // Lights the control whose key equals sKey and resets every other control in the table to
+        // Transparent. A key that is not in the table leaves the whole group cleared.
+        private void PavingHighlightOne(Dictionary<string, Control> highlights, string sKey)
+        {
+            foreach (KeyValuePair<string, Control> entry in highlights)
+            {
+                entry.Value.BackColor = (entry.Key == sKey) ? HighlightBackColorPaving : Color.Transparent;
+            }
+        }
+
+        // The three selection steps shared by the buttons and by the Load restore: show the text,
+        // move the highlight, then write the shared value. None of them runs a command.
+        private void SelectPavingFeature(string sFeatureName)
+        {
+            tbxPavingFeature.Text = sFeatureName;
+            PavingFeatureLabelStatusUpdate(sFeatureName);
+            DalvoLor.sPavingFeatureType = PavingFeatureCodeByName[sFeatureName];
+        }
+
+        private void SelectPavingMode(string sMode)
+        {
+            tbxPavingMode.Text = sMode;
+            PavingModeStatusUpdate(sMode);
+            DalvoLor.sPavingFeatureMode = sMode;
+        }
+
+        private void SelectPavingComponent(string sComponent)
+        {
+            tbxPavingComponent.Text = sComponent;
+            PavingComponentStatusUpdate(sComponent);
+            DalvoLor.sPavingFeatureComponent = sComponent;
+        }
+
+        // Paving selection restore
+        private void PavingSelectionsRestore()
+        {
+            // The shared selection is static, so a new form may open after an earlier one has
+            // already stored values. Each stored value is shown in its text box and highlighted
+            // when it is a known key. Restoring never runs a command, even when the stored mode is
+            // Edit or Purge. When nothing is stored yet, the designer text is adopted as the
+            // selection if it names a known entry (the component box starts as "R2"); otherwise
+            // the box is cleared so it never shows a value that Apply would not read.
+            if (DalvoLor.sPavingFeatureType != null)
+            {
+                // The shared type is a short code; show and highlight its display name, or the
+                // code itself when it is not in the table.
+                string sFeatureName = DalvoLor.sPavingFeatureType;
+                foreach (KeyValuePair<string, string> entry in PavingFeatureCodeByName)
+                {
+                    if (entry.Value == DalvoLor.sPavingFeatureType)
+                        sFeatureName = entry.Key;
+                }
+
+                tbxPavingFeature.Text = sFeatureName;
+                PavingFeatureLabelStatusUpdate(sFeatureName);
+            }
+            else if (PavingFeatureCodeByName.ContainsKey(tbxPavingFeature.Text))
+                SelectPavingFeature(tbxPavingFeature.Text);
+            else
+            {
+                tbxPavingFeature.Text = "";
+                PavingFeatureLabelStatusUpdate(null);
+            }
+
+            if (DalvoLor.sPavingFeatureComponent != null)
+            {
+                tbxPavingComponent.Text = DalvoLor.sPavingFeatureComponent;
+                PavingComponentStatusUpdate(DalvoLor.sPavingFeatureComponent);
+            }
+            else if (PavingComponentHighlights.ContainsKey(tbxPavingComponent.Text))
+                SelectPavingComponent(tbxPavingComponent.Text);
+            else
+            {
+                tbxPavingComponent.Text = "";
+                PavingComponentStatusUpdate(null);
+            }
+
+            if (DalvoLor.sPavingFeatureMode != null)
+            {
+                tbxPavingMode.Text = DalvoLor.sPavingFeatureMode;
+                PavingModeStatusUpdate(DalvoLor.sPavingFeatureMode);
+            }
+            else if (PavingModeHighlights.ContainsKey(tbxPavingMode.Text))
+                SelectPavingMode(tbxPavingMode.Text);
+            else
+            {
+                tbxPavingMode.Text = "";
+                PavingModeStatusUpdate(null);
             }
         }
 
